When this request cannot do what it is asked, it often says nothing. A Complete handler can be ignored, a preview can come back null, an unknown property name is skipped, and a numeric enum value nobody defined is accepted. A bad value does throw, but nothing records which property it was meant for.

Please make these cases visible as warnings in the platform's standard trace output, including when the parameters object has the wrong type. Each warning should identify the request and the cause. Results and exceptions must stay exactly as they are today.

The request sits between callers and an algorithm it knows only through interfaces, and several of its failure paths are silent by design. The comments admit as much: a handler is dropped without error, an unknown property name is ignored without error, a preview of the wrong type becomes null. Those choices are tolerable as behaviour, but they leave someone debugging a control sequence with no evidence. I want the evidence without touching the behaviour.

The event accessors are the worst case. Adding a Complete handler casts m_algorithm to IWBDIFFpgaControlEventsAlgorithm and does nothing when the cast gives null. The subscriber then waits for a completion that never arrives, which looks just like slow or stuck hardware. A warning at subscription time, naming the handler method, points at the real cause at once. Removal has the same hole, so it gets the same warning: taking away a handler that could never be registered has no effect either.

Both accessors hold m_eventLock while they call the algorithm. I do not want trace listeners running inside that lock, since a listener may write to a file or take a lock of its own. So the check for the missing interface comes after the finally block, once Monitor.Exit has run. It repeats the type test with the is operator instead of carrying a flag out of the try block, which keeps the locked section as it stands. If the algorithm call throws, control never reaches the check, and the exception travels on as it does now.

PreviewSettings casts whatever the algorithm returns to CompleteEventArgs in the same expression as the call, so a wrong type and a genuine null look identical to the caller. Holding the returned object in a local first lets the warning state the actual type, or say that it was null. The caller still receives null in both cases, and the algorithm is still called once with a clone of the parameters.

The PhysicsParameters getter has a similar cast. Its comment says the result is null only if m_Parameters is replaced by another type. That is probably rare, but when it happens the next member access fails with a NullReferenceException that says nothing about the cause. A warning in the getter, with the type actually found, explains the exception just before it occurs. I prefer that to throwing something clearer from the getter, because that would change what callers observe.

ParsePropertyFromString has three separate gaps. The first is the fall-through: String.Compare is case-sensitive, so passing "command" with "List" matches no test and the method returns having changed nothing. With the new lines the outcome is the same, but a warning reports that property 'command' is unknown and its value 'List' is ignored. Quoting the name also makes stray spaces easy to spot.

The second gap is the failed conversion. FpgaNumber with "abc" goes straight into int.Parse and raises a FormatException, and FpgaInstance does exactly the same, so the exception alone does not tell the two apart. Under the new lines the FormatException still reaches the caller, but beforehand the trace says that property FpgaNumber cannot be read from 'abc' as System.Int32, followed by the exception type name.

For those failures I catch, trace and use a bare throw, so the exception object is the same one, with its type and message intact. Wrapping it in a new exception carrying the property name would be tempting, but any caller that catches FormatException, OverflowException or ArgumentException would stop matching. Switching to a try-style parse would force me to build the exceptions by hand, with the same risk.

The third gap is subtler. Enum.Parse accepts numeric text, as the comment beside Command notes, so a value such as "9999" converts successfully even if CommandEnum has no member with that number. Fpga behaves the same way through FpgaName. An Enum.IsDefined test after the conversion catches this and warns, and the value is still returned and assigned. If either enum is a flags type, a legitimate combination would also draw the warning; these look like plain selectors, so that is probably not an issue, but the definitions deserve a glance.

Conversion moves into two small private helpers, one for enums and one for integers, because the same catch-and-rethrow block written out at four assignments would be easy to get subtly wrong. Only the conversion is inside the try block. The property assignment stays outside it, so a failure in a setter is not reported as bad text.

Every message goes through one method that adds the class name and the parameters' Guid. The Guid is the key used when handlers are registered, so it is the natural way to tell one request from another. That method must not read the PhysicsParameters property, because the getter itself reports through it when the cast fails, and the two would call each other without end. It casts m_Parameters directly and says "no Guid" when there is nothing usable.

I use System.Diagnostics.Trace, fully qualified in the same way as System.Threading.Monitor in the accessors. A named TraceSource would allow finer filtering, but without configuration its switch is off, so the warnings would stay hidden from exactly the person who does not yet know to look. Trace.TraceWarning is compiled in only when the TRACE symbol is defined, which is probably true of this project's builds but should be confirmed. Messages are passed as one finished string, so braces in a file name or a bad value are never taken for format placeholders.

Some comments have to follow. The one saying the handler is dropped without error and the one saying an unknown name is ignored without error both need to mention the warning. The remarks about what Enum.Parse and int.Parse throw remain correct, since the helpers let those exceptions through. Null text also needs care in the messages: it should read as null and not as an empty pair of quotes, because the two can fail with different exceptions.

A test can attach a listener to Trace and use a stub algorithm without the events interface. Subscribing should produce one warning that names the handler and raise nothing. Parsing "abc" into FpgaNumber should throw FormatException and leave a warning containing both the name and the text, while "3" should set the property silently. A preview returning some other type should yield null and one warning giving that type. A defined enum name should produce no output, which guards against noise on the normal path.

@@ -24,7 +24,17 @@
 		{ 
 			// The constructor stores a WBDIFFpgaControlParameters, so this cast succeeds unless
 			// m_Parameters is later replaced by another type, which would make it null.
-			get{ return this.m_Parameters as WBDIFFpgaControlParameters;} 
+			get
+			{
+				WBDIFFpgaControlParameters parameters = this.m_Parameters as WBDIFFpgaControlParameters;
+				if(parameters == null)
+				{
+					// Names the cause before a caller runs into a NullReferenceException.
+					TraceRequestWarning("the parameters object is " + DescribeType(this.m_Parameters)
+						+ ", not " + typeof(WBDIFFpgaControlParameters).FullName);
+				}
+				return parameters;
+			}
 		}
 		
 		public bool notifyFlag;
@@ -32,7 +42,14 @@
         public CompleteEventArgs PreviewSettings() {
             // The algorithm receives a clone rather than this request's own parameters object. The
             // result is null if the algorithm returns anything other than CompleteEventArgs.
-            return m_algorithm.PreviewSettings(m_Parameters.Clone() as PhysicsParameters) as CompleteEventArgs;
+            object settings = m_algorithm.PreviewSettings(m_Parameters.Clone() as PhysicsParameters);
+            CompleteEventArgs completeArgs = settings as CompleteEventArgs;
+            if(completeArgs == null)
+            {
+                TraceRequestWarning("PreviewSettings returns null because the algorithm returned "
+                    + DescribeType(settings) + ", not " + typeof(CompleteEventArgs).FullName);
+            }
+            return completeArgs;
         }
 
         /// <summary>
@@ -110,7 +127,7 @@
                         IWBDIFFpgaControlEventsAlgorithm castobject = m_algorithm
                             as IWBDIFFpgaControlEventsAlgorithm;
                         // When the algorithm lacks the events interface, the handler is dropped
-                        // without error and never called.
+                        // and never called. Only a trace warning, written below, reports it.
                         if(castobject != null)
                         {
                             // Registration is keyed by PhysicsParameters.Guid, so a later remove
@@ -122,6 +139,11 @@
 				{
 					System.Threading.Monitor.Exit(m_eventLock);
 				}
+				// Traced after the lock is released, so a slow trace listener does not hold it.
+				if(!(m_algorithm is IWBDIFFpgaControlEventsAlgorithm))
+				{
+					TraceIgnoredHandler("added", value);
+				}
 			}
 			remove 
             {
@@ -139,6 +161,10 @@
 				{
 					System.Threading.Monitor.Exit(m_eventLock);
 				}
+				if(!(m_algorithm is IWBDIFFpgaControlEventsAlgorithm))
+				{
+					TraceIgnoredHandler("removed", value);
+				}
 			}
 		}
 
@@ -184,19 +210,19 @@
         public override void ParsePropertyFromString(string name, string val)
         {
             // String.Compare is case-sensitive here, so "command" matches nothing. An unknown name
-            // falls through every test and is ignored without error.
+            // falls through every test and is ignored, with only a trace warning.
             if(String.Compare(name, "Command") == 0)
             {
                 // Enum.Parse throws ArgumentException for a name not in CommandEnum, and it also
                 // accepts numeric text.
-                Command = (CommandEnum) Enum.Parse(typeof(CommandEnum), val);
+                Command = (CommandEnum) ParseEnumValue(name, typeof(CommandEnum), val);
                 return;
             }
             if(String.Compare(name, "FpgaNumber") == 0)
             {
                 // int.Parse throws FormatException on text such as "abc" and OverflowException
                 // beyond the Int32 range.
-                FpgaNumber = int.Parse(val);
+                FpgaNumber = ParseIntValue(name, val);
                 return;
             }
             if(String.Compare(name, "FileName") == 0)
@@ -227,14 +253,102 @@
             }
             if(String.Compare(name, "Fpga") == 0)
             {
-                Fpga = (FpgaName) Enum.Parse(typeof(FpgaName), val);
+                Fpga = (FpgaName) ParseEnumValue(name, typeof(FpgaName), val);
                 return;
             }
             if(String.Compare(name, "FpgaInstance") == 0)
             {
-                FpgaInstance = int.Parse(val);
-                return;
-            }
+                FpgaInstance = ParseIntValue(name, val);
+                return;
+            }
+
+            TraceRequestWarning("property " + DescribeText(name) + " is unknown, its value "
+                + DescribeText(val) + " is ignored");
+        }
+
+        /// <summary>
+        /// Enum.Parse that traces a failure before passing the same exception on
+        /// </summary>
+        private object ParseEnumValue(string name, Type enumType, string val)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, val);
+            }
+            catch(Exception ex)
+            {
+                TraceParseFailure(name, enumType, val, ex);
+                throw;
+            }
+
+            // Numeric text parses even when no member has that number. The value is still used.
+            if(!Enum.IsDefined(enumType, parsed))
+            {
+                TraceRequestWarning("property " + name + " is set from " + DescribeText(val)
+                    + ", which is not a defined value of " + enumType.FullName);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// int.Parse that traces a failure before passing the same exception on
+        /// </summary>
+        private int ParseIntValue(string name, string val)
+        {
+            try
+            {
+                return int.Parse(val);
+            }
+            catch(Exception ex)
+            {
+                TraceParseFailure(name, typeof(int), val, ex);
+                throw;
+            }
+        }
+
+        private void TraceParseFailure(string name, Type targetType, string val, Exception ex)
+        {
+            TraceRequestWarning("property " + name + " cannot be read from " + DescribeText(val)
+                + " as " + targetType.FullName + " (" + ex.GetType().Name + ")");
+        }
+
+        private void TraceIgnoredHandler(string action, Delegate handler)
+        {
+            string handlerName = "(null)";
+            if(handler != null)
+            {
+                handlerName = handler.Method.DeclaringType + "." + handler.Method.Name;
+            }
+            TraceRequestWarning("Complete handler " + handlerName + " is not " + action
+                + " because the algorithm " + DescribeType(m_algorithm)
+                + " does not implement IWBDIFFpgaControlEventsAlgorithm");
+        }
+
+        /// <summary>
+        /// Writes a trace warning that identifies this request by its parameters' Guid
+        /// </summary>
+        private void TraceRequestWarning(string message)
+        {
+            // Casts m_Parameters here because the PhysicsParameters property calls this method
+            // when its own cast fails.
+            WBDIFFpgaControlParameters parameters = this.m_Parameters as WBDIFFpgaControlParameters;
+            object id = "no Guid";
+            if(parameters != null)
+            {
+                id = parameters.Guid;
+            }
+            System.Diagnostics.Trace.TraceWarning("WBDIFFpgaControlRequest [" + id + "]: " + message);
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "(null)" : item.GetType().FullName;
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "(null)" : "'" + text + "'";
         }
 	}
 }
